The edit dialog accepts whatever is typed and hands it straight to the caller. In Balance mode, text that is not a number goes back as the new balance, debit or credit. In the four-part Value dialog, a part can contain '.' or '|'. The caller joins the parts with '.', so the next time the dialog opens they split apart differently. Both This Row and All Rows should refuse such entries: mark the offending box, keep the dialog open, and leave Results untouched. Cancel and Escape should close as they do today.

Today the dialog has no notion of a bad entry. Build wires FormClosing to OnDialogClosing. That handler clears Results and copies the trimmed text of every box into it, whatever the text is and whichever button closed the form. The pending DialogResult is never looked at. A caller that checks for Yes or OK and then reads "bal", "dbal" or "cbal" takes the text exactly as typed.

For the Balance mode that is plainly wrong. Balance, Debit and Credit are amounts. A typo such as "12,5x" or "1O0" passes through as the new balance of the row and lands in the grid, which probably feeds it on into the XBRL output. The dialog is the last place where the person who made the typo is still looking at it, so the check belongs here and not in each caller.

The four-part layout from the second constructor has a subtler problem, and it comes from the constructor itself. It picks '|' as separator if the text contains one anywhere, otherwise '.', and it splits into at most three pieces. I know that the grid caller builds that text by joining base, middle and rest with '.'. If someone types "a.b" into Part 1, "c" into Part 2 and "d" into Part 3, the caller stores those three values. The next time it joins them into "a.b.c.d", and the dialog shows "a", "b" and "c.d". Every part has shifted. A '|' in any of the three parts is worse still, because it flips the separator for the whole string. A '.' in Part 3 is harmless, since the split keeps everything after the second separator together, as the existing "c.d" comment says.

So the rule I want is narrow. In Balance mode, each of the three boxes must be empty or parse as a number. In the four-part layout, Parts 1 to 3 must not contain '|', and Parts 1 and 2 must not contain '.'. The Counterpart box is never split, so it stays free. Duration, Residence and Code get no check, because nothing in the dialog says what form their values take, and I would only be guessing.

The check runs at the top of OnDialogClosing, only when this.DialogResult is Yes or OK. When a check fails, the handler sets e.Cancel and returns before Results.Clear. In WinForms, a cancelled close of a modal dialog puts DialogResult back to None, so ShowDialog keeps running and the person can correct the box. Cancel, Escape and the window's close box all arrive with DialogResult.Cancel. They skip the check and refill Results as before, so the header's warning that callers must check DialogResult stays true. I reword it to say that Results is refilled on every other close.

I considered checking on each keystroke or in the Validating event of each box. Per-keystroke checks would flag half-typed numbers such as "-" while someone is still typing. Validating would trap focus in a box even when the person only wants to press Cancel. Checking once, when a confirming button is pressed, matches how the dialog already works: everything happens in the closing handler. I also considered disabling the two buttons while an entry is invalid. That gives no hint of what is wrong, and it would need the same check wired to every TextChanged anyway.

To show which box is wrong I use an ErrorProvider. It lives in System.Windows.Forms, which the file already imports. Any Control can carry its icon, and RadTextBox is one. The boxes run from x 110 to 368 in a client area 380 wide, so the default icon on the right would be clipped. AddRow therefore puts the icon on the left with a padding of 2, in the gap between the label column and the box. AddRow also hooks TextChanged after it sets the initial text, so the mark vanishes as soon as the box is edited. The initial assignment does not fire the handler pointlessly.

ValidateEntries marks every failing box, not only the first, so two bad amounts show up together. It then moves focus to the first failing box, in row order. A small CheckEntry helper sets or clears the error text and records the first failure through a ref parameter. That keeps the Balance branch and the parts branch from each repeating the same four lines. Numbers are parsed with decimal.TryParse, NumberStyles.Number and the current culture, after trimming. This is the same trimming the closing handler applies before storing, so " 100 " is accepted and stored as "100". An empty box counts as valid, because today an empty Debit or Credit goes through and callers probably treat it as no value.

The parts branch keys on this.partBoxes.Count being 4, not on the mode. Label can also reach the first constructor, and then it has only two boxes with Code captions and nothing is split on the way in. Keying on the count keeps the check tied to the layout that actually does the splitting.

The ErrorProvider is a component that nothing else owns, so I override Dispose(bool) and dispose it there, then call the base. Results, the public enum, both constructor signatures and every key name stay as they are. The calls in the column editor and the grid still compile and, for valid input, get exactly the dictionary they get today.

Two examples. In Balance mode with value "250", Debit "300" and Credit "5O" typed with a letter O, pressing All Rows today closes with OK and Results holds bal "250", dbal "300", cbal "5O". With the check, the Credit box gets the message "Enter a number or leave the box empty.", focus moves there, the dialog stays open and Results is still empty from construction. Changing "5O" to "50" clears the mark, and the next press closes with the same three keys and their DateCondColRow, HColRow and WColRow twins. In the parts layout, typing "a.b" into Part 1 and pressing This Row is now refused with "This part cannot contain '.' or '|'.", where today it is accepted and later comes back split as "a", "b", "c.d".

I also mend the comments that become incomplete. The file header describes the new check. The class comment says neither confirming button closes on a failed check. The second constructor's split comment says which characters are kept out of which parts, so that they round-trip.

A test through the dialog fake should pin down several cases. OK with a non-numeric Balance entry leaves the form open and Results empty. Cancel with the same entry still closes and fills Results. An empty Debit passes. In the four-part layout, '.' is refused in Part 1 but accepted in Part 3, and '|' in Part 3 is refused. The Counterpart box accepts both characters. Code and Duration modes accept any text as before.

@@ -1,17 +1,23 @@
 /*
  * Both constructors hand their captions and values to Build. Build stacks one label and one text
- * box per row, 28 pixels apart, and puts the three buttons below them. The closing handler copies
- * the trimmed texts into Results, each under two keys. Results is refilled on every close, Cancel
- * included, so callers have to check DialogResult before they use it.
+ * box per row, 28 pixels apart, and puts the three buttons below them. When This Row or All Rows
+ * closes the dialog, the entries are checked first: in Balance mode every filled box must hold a
+ * number, and in the four-part Value layout no part may hold a separator that would split it
+ * differently the next time. A failed check marks the box, keeps the dialog open and leaves
+ * Results as it was. Otherwise the closing handler copies the trimmed texts into Results, each
+ * under two keys. Results is refilled on every other close, Cancel included, so callers have to
+ * check DialogResult before they use it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
 // Edits a fact whose value goes with the values of neighbouring rows (a balance with its debit and credit, a code
 // with its parent and child, an address with its parts). Yes keeps the change to this row; OK also writes the parts.
+// Neither of those two buttons closes the dialog while an entry fails its check.
 public sealed class ChoiceDialog : RadForm
 {
     public enum EditDialogMode { Balance, Duration, Residence, Code, Label }
@@ -20,6 +26,7 @@
 
     private readonly RadTextBox valueBox = new RadTextBox();
     private readonly List<RadTextBox> partBoxes = new List<RadTextBox>();
+    private readonly ErrorProvider errors = new ErrorProvider();
     private readonly EditDialogMode mode;
 
     public ChoiceDialog(EditDialogMode mode, string value, string second, string first)
@@ -53,7 +60,9 @@
     {
         this.mode = EditDialogMode.Label;
         // If the text contains a pipe anywhere, '|' is the separator, otherwise '.'; the split
-        // makes at most three pieces, so "a.b.c.d" gives "a", "b" and "c.d".
+        // makes at most three pieces, so "a.b.c.d" gives "a", "b" and "c.d". The closing check keeps
+        // '|' out of Parts 1 to 3 and '.' out of Parts 1 and 2, so the parts split the same way when
+        // they come back joined.
         char separator = parts.Contains("|") ? '|' : '.';
         string[] split = parts.Split(new char[] { separator }, 3);
         string[] values = new string[4];
@@ -70,6 +79,8 @@
     private void Build(string caption, string value, string[] partCaptions, string[] partValues)
     {
         this.SuspendLayout();
+        this.errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.errors.ContainerControl = this;
         int top = 12;
         // Each AddRow call moves top down by 28 through the ref parameter, so the next control is
         // placed below the previous row.
@@ -106,6 +117,11 @@
         box.Location = new Point(110, top);
         box.Size = new Size(258, 20);
         box.Text = value ?? string.Empty;
+        // The boxes reach the right edge of the dialog, so the error icon goes into the gap
+        // between the caption and the box.
+        this.errors.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+        this.errors.SetIconPadding(box, 2);
+        box.TextChanged += this.OnEntryChanged;
         this.Controls.Add(label);
         this.Controls.Add(box);
         top += 28;
@@ -122,9 +138,71 @@
         return button;
     }
 
+    // Checks the entries before This Row or All Rows is accepted. Every failing box is marked and
+    // the first one in row order gets the focus.
+    private bool ValidateEntries()
+    {
+        RadTextBox firstInvalid = null;
+        if (this.mode == EditDialogMode.Balance)
+        {
+            this.CheckEntry(this.valueBox, IsNumberOrEmpty(this.valueBox.Text), "Enter a number or leave the box empty.", ref firstInvalid);
+            foreach (RadTextBox box in this.partBoxes)
+            {
+                this.CheckEntry(box, IsNumberOrEmpty(box.Text), "Enter a number or leave the box empty.", ref firstInvalid);
+            }
+        }
+        else if (this.partBoxes.Count == 4)
+        {
+            // Parts 1 to 3 come back joined with '.' and are split again by the second constructor.
+            // A '|' anywhere changes the separator, and a '.' in Part 1 or 2 shifts the later parts;
+            // Part 3 takes the rest of the text, so a '.' there is kept. The Counterpart is not split.
+            for (int i = 0; i < 3; i++)
+            {
+                string text = this.partBoxes[i].Text;
+                bool valid = text.IndexOf('|') < 0 && (i == 2 || text.IndexOf('.') < 0);
+                string message = i == 2 ? "This part cannot contain '|'." : "This part cannot contain '.' or '|'.";
+                this.CheckEntry(this.partBoxes[i], valid, message, ref firstInvalid);
+            }
+        }
+        if (firstInvalid == null)
+        {
+            return true;
+        }
+        firstInvalid.Focus();
+        return false;
+    }
+
+    private void CheckEntry(RadTextBox box, bool valid, string message, ref RadTextBox firstInvalid)
+    {
+        this.errors.SetError(box, valid ? string.Empty : message);
+        if (!valid && firstInvalid == null)
+        {
+            firstInvalid = box;
+        }
+    }
+
+    private static bool IsNumberOrEmpty(string text)
+    {
+        string trimmed = text.Trim();
+        decimal number;
+        return trimmed.Length == 0 || decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+    }
+
+    // Editing a box clears its mark; the check runs again on the next This Row or All Rows.
+    private void OnEntryChanged(object sender, EventArgs e)
+    {
+        this.errors.SetError((Control)sender, string.Empty);
+    }
+
     // The values under the names both kinds of callers read.
     private void OnDialogClosing(object sender, FormClosingEventArgs e)
     {
+        if ((this.DialogResult == DialogResult.Yes || this.DialogResult == DialogResult.OK) && !this.ValidateEntries())
+        {
+            // The close is cancelled, so the dialog stays open and Results keeps what it held.
+            e.Cancel = true;
+            return;
+        }
         this.Results.Clear();
         string value = this.valueBox.Text.Trim();
         this.Results["bal"] = value;
@@ -151,4 +229,13 @@
             this.Results["WColRow"] = this.partBoxes[1].Text.Trim();
         }
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            this.errors.Dispose();
+        }
+        base.Dispose(disposing);
+    }
 }
